Liszu's targeted spells behave badly when the chosen unit moves or dies. Frost and shield check range against where the target stood when the order was last sent, up to 50 physics steps earlier. The hero can stop short and still cast on a unit that has walked out of range. If the target is destroyed during the approach, reading its position throws and the hero keeps walking to an empty spot without any feedback. The approach code is also copied three times. The hero should follow the target's current position, stop and report "Target lost" when it vanishes, and behave as before otherwise.

All three castable abilities use the same approach block. Frost (`RzutZmrozenie`) and shield (`RzutTarcza`) use a range of 4 and area frost (`StartMrozowisko`) uses 5. The block compares the hero's distance to the target with the range. If the hero is too far, it enters a `while (true)` loop that reads a position, calls `ai.KomendaRuch` with it and then runs up to 50 `WaitForFixedUpdate` steps. On each step it checks the distance to that stored position and the `gracz.anulowano` flag. When the hero gets within range it sets `ai.ruch = false` and leaves. Otherwise it goes around, reads a fresh position and sends the move order again.

The weakness is in what the inner loop measures against. For frost and shield, `pozycja` is copied from `obiekt.position` once per outer pass and then stays fixed for up to 50 steps. A target that walks away is compared at its current spot only once per outer pass, right after the position is read. Only the move order is refreshed. Once the hero is within range of the old copy, the loop ends. The spell then reads `obiekt.position` again for the effect, but that can already be well outside the range the check was meant to guarantee.

An example with the current lines: the hero is at (0,0), the clicked unit is at (6,0) and the range is 4. The unit walks to (10,0) while the hero walks to (2.5,0). The distance to the stored (6,0) is 3.5, below 4, so the loop breaks and the hero stops. Frost is then placed at (10,0), 7.5 away, and the damage check runs around that point. Under the new code the distance is taken to the live position every step. At (2.5,0) it is 7.5, so the hero keeps walking, and the order is renewed every 50 steps as before.

The second weakness is a target destroyed mid-approach. Unity reports a destroyed `Transform` as false, but `obiekt.position` on it throws. At the top of the next outer pass, or at `Vector3 punkt = obiekt.position` after the loop, the coroutine ends with a logged exception. No cooldown starts, and nothing tells the player what happened. The last move order is still active, so the hero walks on to where the unit was. For shield, `dane` goes with the unit, so the same problem applies there.

The third weakness is structural. The same twenty-odd lines appear three times with only the range and the source of the position changed. Any fix to one copy would have to be repeated by hand. I want a single approach coroutine. Each spell calls it with `yield return StartCoroutine(...)` and continues only if the hero really got in range.

That coroutine needs to give a result back. A coroutine cannot return a value, so the usual choices are a member field or a holder passed in. A member field would be shared by every approach in flight. A newer cast resets `gracz.anulowano` to false, and an older approach that has not yet seen the cancellation could then write into the newer one's result. I therefore pass a one-element `bool[]` that each caller creates for itself. It stays false unless the hero reaches range. The file already builds small arrays inline, so it fits the style.

The helper has to serve both a moving unit and a fixed ground point. Passing `null` as the transform for area frost is natural. However, the Unity null check cannot tell "no target given" apart from "target destroyed". So on entry the helper records once whether it got a live transform, using the implicit bool. Only in that case does it later treat `!cel` as a lost target. Frost and shield already refuse a missing target before calling, so the first pass always sees a live unit when one was given. The point parameter is a `Vector3`. Frost and shield used to hand a `Vector3` to `KomendaRuch`, and area frost handed a `Vector2` that converts implicitly. Keeping `Vector3` means every order carries what it carried before, and `Vector2.Distance` still converts both sides as it does now.

I want timing and boundaries kept where they are. The old entry test moves only when the distance is greater than the range, so a hero standing at exactly the range casts at once. Inside the loop, arrival means strictly less than the range. The helper copies this: on its first step it accepts distance at most the range, and after that strictly less. `ai.ruch = false` used to be set only when the hero had actually been sent walking. The helper sets it only after at least one move order, so casting from range still does not interfere with movement the hero already had. The move order is issued on step 0 and then every 50 steps, like the old outer loop. The cancel flag is still checked before each wait, and a cancel still leaves movement alone so the newer command can take over.

When a tracked target disappears, the helper sets `ai.ruch = false` and reports "Target lost" through `panel.Komunikat`, the channel the spells already use for "Can't cast on enemy unit". The cooldown is not started in that case. This matches today's outcome, where the exception also skipped it, but now it happens without an error. A cancelled approach also starts no cooldown, as before.

After the helper returns, frost and shield check `obiekt` once more before using it. A finished nested coroutine may resume its caller a frame later, and the unit could die in that gap. Then the old code follows: frost takes `obiekt.position` for the effect and the damage circle, and shield adds armour to `dane` and schedules its removal. Area frost checks only the result flag, because its point cannot vanish.

I keep the rest as it is. The tag check in shield still runs before any walking. `gracz.anulowano = false` is still set by each spell before the approach starts. Damage values, effects and the `BohaterCzasCzar` indices are unchanged. `Czar`, `Update` and the targeting coroutines keep their names and signatures, so whatever finds this hero by name is unaffected. The frost comment about resending the order every 50 physics steps moves into the helper and now states that the range is checked against the live position.

One more case is a target that moves during area frost. It has no target, so nothing follows. The hero walks to the clicked ground point exactly as today, with range 5 and the same refresh interval. A target that is in range at the first step costs no physics wait. The helper finishes without yielding, and the caller continues as soon as Unity resumes it.

A test should cover several cases. First, a unit that moves away during the approach: the hero should keep closing until within 4 of the unit's current position, and the frost effect should land within 4 of the hero. Second, a unit destroyed mid-approach: no exception, the hero stops, "Target lost" is shown and slot 0 does not go on cooldown. Third, a hero already at exactly 4 should cast at once without touching `ai.ruch`. Fourth, a cancel by a second `Czar` during the approach should leave no effect and no cooldown. Finally, area frost on a distant point should still walk in and start the field once within 5.

@@ -125,34 +125,11 @@
 		if (!obiekt)
 			yield break;
 		gracz.anulowano = false;
-		int zasieg = 4;
-		AI ai = GetComponent<AI> ();
-		if (Vector2.Distance(transform.position, obiekt.position) > zasieg) {
-			// The target may move, so every 50 physics steps the move order is sent again to the
-			// target's current position. The loop ends only when the hero gets in range or the
-			// cast is cancelled.
-			while (true) {
-				//Wskaż cel dla jednostki.
-				Vector3 pozycja = obiekt.position;
-				ai.KomendaRuch (pozycja);
-				//Wykonaj sprawdzanie zasięgu.
-				int i = 0;
-				for (; i < 50; i = i + 1) {
-					//Sprawdź dystans jednostek.
-					if (Vector2.Distance(transform.position, pozycja) < zasieg)
-						break;
-					//Poczekaj w pętli.
-					if (gracz.anulowano)
-						yield break;
-					yield return new WaitForFixedUpdate ();
-				}
-				//Zatrzymaj ruch w zasięgu.
-				if (i < 50) {
-					ai.ruch = false;
-					break;
-				}
-			}
-		}
+		//Podejdź na zasięg rzutu, śledząc ruch celu.
+		bool[] wZasiegu = new bool[1];
+		yield return StartCoroutine (PodejscieDoCelu (obiekt, obiekt.position, 4, wZasiegu));
+		if (!wZasiegu [0] || !obiekt)
+			yield break;
 		//Wykonaj dalsze ataki na wskazany cel.
 		int wartosc = 160 + gracz.bohaterZaklecie[0] * 50;
 		//Wylicz pozycję wskazanego punktu.
@@ -199,31 +176,10 @@
 		}
 		//Wykonaj instrukcje zaklęcia.
 		gracz.anulowano = false;
-		int zasieg = 4;
-		AI ai = GetComponent<AI> ();
-		if (Vector2.Distance(transform.position, obiekt.position) > zasieg) {
-			while (true) {
-				//Wskaż cel dla jednostki.
-				Vector3 pozycja = obiekt.position;
-				ai.KomendaRuch (pozycja);
-				//Wykonaj sprawdzanie zasięgu.
-				int i = 0;
-				for (; i < 50; i = i + 1) {
-					//Sprawdź dystans jednostek.
-					if (Vector2.Distance(transform.position, pozycja) < zasieg)
-						break;
-					//Poczekaj w pętli.
-					if (gracz.anulowano)
-						yield break;
-					yield return new WaitForFixedUpdate ();
-				}
-				//Zatrzymaj ruch w zasięgu.
-				if (i < 50) {
-					ai.ruch = false;
-					break;
-				}
-			}
-		}
+		bool[] wZasiegu = new bool[1];
+		yield return StartCoroutine (PodejscieDoCelu (obiekt, obiekt.position, 4, wZasiegu));
+		if (!wZasiegu [0] || !obiekt)
+			yield break;
 		//Zakończ działanie zaklęcia.
 		int wartosc = 50 + gracz.bohaterZaklecie [1] * 20;
 		GameObject efekt = Instantiate (tarczaObiekt, obiekt.transform.position, Quaternion.Euler (180, 0, 0), obiekt.transform);
@@ -258,30 +214,10 @@
 	public IEnumerator StartMrozowisko(Vector2 punkt) {
 		StartCoroutine (Mrozowisko (false));
 		gracz.anulowano = false;
-		int zasieg = 5;
-		AI ai = GetComponent<AI> ();
-		if (Vector2.Distance(transform.position, punkt) > zasieg) {
-			while (true) {
-				//Wskaż cel dla jednostki.
-				ai.KomendaRuch (punkt);
-				//Wykonaj sprawdzanie zasięgu.
-				int i = 0;
-				for (; i < 50; i = i + 1) {
-					//Sprawdź dystans jednostek.
-					if (Vector2.Distance(transform.position, punkt) < zasieg)
-						break;
-					//Poczekaj w pętli.
-					if (gracz.anulowano)
-						yield break;
-					yield return new WaitForFixedUpdate ();
-				}
-				//Zatrzymaj ruch w zasięgu.
-				if (i < 50) {
-					ai.ruch = false;
-					break;
-				}
-			}
-		}
+		bool[] wZasiegu = new bool[1];
+		yield return StartCoroutine (PodejscieDoCelu (null, punkt, 5, wZasiegu));
+		if (!wZasiegu [0])
+			yield break;
 		//Utwórz pole mrożące.
 		mrozowiskoObiekt = Instantiate (mrozowiskoPrefab, punkt + (Vector2)new Vector3 (0, 0, 0.1f), Quaternion.Euler (180, 0, 0));
 		// The lock is released once the field exists, because Update will not run the area spell
@@ -318,4 +254,45 @@
 				gracz.bohaterMana [0] = gracz.bohaterMana [1];
 		}
 	}
+
+	//17.
+	//Podejdź do celu zaklęcia.
+	public IEnumerator PodejscieDoCelu(Transform cel, Vector3 punkt, float zasieg, bool[] wynik) {
+		// A live target is followed: its current position is read on every physics step, so the
+		// range check uses where the target is now, not where it stood at the last move order.
+		// Without a target (null) the given point is used as it is.
+		bool sledzenie = cel;
+		AI ai = GetComponent<AI> ();
+		int krok = 0;
+		while (true) {
+			//Sprawdź czy cel nadal istnieje.
+			if (sledzenie) {
+				if (!cel) {
+					ai.ruch = false;
+					panel.Komunikat ("Target lost");
+					yield break;
+				}
+				punkt = cel.position;
+			}
+			//Sprawdź dystans jednostek.
+			float dystans = Vector2.Distance (transform.position, punkt);
+			if (dystans < zasieg || (krok == 0 && dystans <= zasieg)) {
+				//Zatrzymaj ruch w zasięgu.
+				if (krok > 0)
+					ai.ruch = false;
+				wynik [0] = true;
+				yield break;
+			}
+			//Poczekaj w pętli.
+			if (gracz.anulowano)
+				yield break;
+			// The move order is sent again every 50 physics steps, so the hero keeps heading for a
+			// target that walks away. The loop ends only when the hero gets in range, the target
+			// is lost or the cast is cancelled.
+			if (krok % 50 == 0)
+				ai.KomendaRuch (punkt);
+			krok = krok + 1;
+			yield return new WaitForFixedUpdate ();
+		}
+	}
 }
